The snap that runs after a drag or key turn is released is unguarded. Anything that turns the cube in the ~0.15 s it runs ends up fighting it. That includes a new right-drag, WASD, a two-finger turn, a HUD step button, or the AI's face rotation.

The snap keeps rewriting the rotation every frame until it finishes. So the user's new input is swallowed, a step can start from a half-snapped angle, and a short face rotation can be undone afterwards. Starting a new turn while a release snap is still running should settle that snap first. The new turn then starts from a clean orientation and stays where it was put.

When a right-drag ends, or a key or two-finger turn stops, Update starts SnapRoutine with a bare StartCoroutine call. The routine remembers the rotation it began from and the closest of the 24 snap orientations. It then writes Quaternion.Slerp(start, target, k) into cubeRoot.rotation every frame until snapDuration has passed. Finally it sets the target and notifies the game manager. Nothing records that this routine is running, and nothing else can stop it. It does not set _autoRotating, so input and the public rotation entry points carry on as if the cube were idle.

That produces several overlaps. Take a right-click pressed 0.05 s into a snap. Update starts a new drag and applies its deltas to cubeRoot.rotation. On the next frame the snap overwrites the rotation again from its own stale start and target. The first 0.1 s of the new drag is thrown away, and the cube then jumps to the old snap target. WASD and the two-finger turn in HandleTouchInput behave the same way. A keyboard release and a mouse-up in the same frame can even start two snaps at once.

The auto-rotations are worse off. StepRotateRoutine only checks _autoRotating, so a HUD step pressed right after a drag reads cubeRoot.rotation mid-snap. Its target, AngleAxis(degrees, axis) * start, is built from that tilted start, and the step lands off the grid. Meanwhile the snap keeps slerping underneath it. RotateToFaceLocal has the clearest failure. The AI controller yields on it with a duration of 0.05. With the default snapDuration of 0.15, a snap that started just before keeps writing for about another 0.1 s after the face rotation has finished. Its final cubeRoot.rotation = target then puts back the drag's snap orientation and undoes the face turn entirely.

One obvious fix is to have SnapRoutine set _autoRotating like the other routines do. I do not want that. Update returns early while _autoRotating is true, so a GetMouseButtonDown(1) during a snap would never be seen. The drag would then never start at all, even after the snap ends, because the button-down only fires once. StepRotateRoutine would also drop any step pressed during a snap, since its guard is yield break and not a wait. Another option is to stop the snap and start the new turn from wherever the cube is. That leaves the cube off the 24-orientation grid, and the class summary promises the grid for every manual turn.

So a running release snap is completed early instead. The class keeps the handle of the snap coroutine, the target it is heading for, and a flag that stays true until the snap has landed. A small completion method does nothing when no snap is pending. Otherwise it stops the coroutine, puts cubeRoot.rotation on the stored target and calls NotifyRotationSnappedOrChanged. That is exactly what the snap would have done on its last frame, only sooner. Every place that is about to turn the cube calls it first: the keyboard branch when a key is held, the right-button press, the two-finger rotate branch, StepRotateRoutine once it has passed its _autoRotating guard, and RotateToFaceLocal before it sets _autoRotating. The two places that start a snap go through one starter method, which completes any earlier snap before launching a new one, so two snaps never overlap.

There is a subtle case when snapDuration is 0 or less. The while loop in SnapRoutine then never runs, and the coroutine finishes inside StartCoroutine before that call returns. The routine clears the pending flag and the handle at its end, but the starter would then store a handle to a finished routine. The starter therefore keeps the handle only if the snap is still pending afterwards. The completion method also checks the flag, not the handle, so a zero-length snap never notifies the game twice. A second benefit is that if the game object is deactivated mid-snap, Unity stops the coroutine and the flag stays set. The next turn then puts the cube on the intended orientation instead of leaving it tilted.

The keyboard branch calls the completion method every frame a key is held. After the first call it is only a bool check, so the cost is nothing. I put the call in the touch branch just before the rotation is applied, not at the top of the gesture. A pinch or pan that does not turn the cube then still lets the snap finish on its own.

Two examples show the difference. First, a drag ends 40° away from the grid, and the user right-clicks again 0.05 s later. Today the new drag's movement is overwritten until the snap ends, and the cube jumps. With the change, the press puts the cube on the snap target at once, notifies the game, and the drag continues from there without a jump. Second, the AI rotates with a 0.05 s face turn just after a drag release. Today the snap's last frame restores the drag's orientation. With the change, the face turn starts from the completed snap and its result stays.

Callers need no changes. RotateToFaceLocal, StepRotateYaw, StepRotatePitch and ResetCameraView keep their signatures. The only behaviour a caller can notice is that NotifyRotationSnappedOrChanged may arrive slightly earlier, when a snap is cut short. It still arrives exactly once per snap.

A play-mode test should release a drag and, during the snap, start a step rotation with 90 degrees. It should check that the final rotation equals the snap target turned by 90° about world up. Another test should call RotateToFaceLocal with 0.05 right after a release and check that the face orientation is still there after snapDuration. A third should set snapDuration to 0 and confirm a release notifies only once.

@@ -76,6 +76,9 @@
     bool _autoRotating;   // true while we're driving rotation (tutorial/step)
     bool _updatingSlider;  // guard against feedback loops
     bool _awaitingSnap;    // turned by keys or two fingers: snaps once they let go
+    Coroutine _snapRoutine;  // release snap in flight, if any
+    Quaternion _snapTarget;  // where that snap lands
+    bool _snapPending;       // true until the snap reaches its target or is completed early
 
 
     void Awake()
@@ -126,6 +129,8 @@
     {
         // A step requested while another auto-rotation is running is dropped, not queued.
         if (_autoRotating) yield break;
+        // A release snap still in flight would keep writing the rotation and fight this step.
+        CompletePendingSnap();
         _autoRotating = true;
 
         var start = cubeRoot.rotation;
@@ -195,6 +200,8 @@
 
         if (Mathf.Abs(kx) > 0.001f || Mathf.Abs(ky) > 0.001f)
         {
+            // A new turn starts from where the last release snap was headed, not from halfway.
+            CompletePendingSnap();
             float dt = Time.deltaTime;
             var qx = Quaternion.AngleAxis(kx * keyboardRotateSpeed * dt, Vector3.up);
             // Yaw is about world up and pitch about the camera's right, so keys turn the cube
@@ -208,12 +215,13 @@
         else if (_awaitingSnap)
         {
             _awaitingSnap = false;
-            StartCoroutine(SnapRoutine());
+            StartSnap();
         }
 
         // --- Right-drag: rotate cube (mouse) ---
         if (Input.GetMouseButtonDown(1))
         {
+            CompletePendingSnap();
             _dragging = true;
             _lastMouse = Input.mousePosition;
         }
@@ -232,7 +240,7 @@
         if (Input.GetMouseButtonUp(1) && _dragging)
         {
             _dragging = false;
-            StartCoroutine(SnapRoutine());
+            StartSnap();
         }
 
         // --- Pan control (mouse only; touch two-finger pan is separate) ---
@@ -337,6 +345,8 @@
             // Reuse the same basis as mouse drag: yaw around world-up, pitch around camera-right
             var qx = Quaternion.AngleAxis(avgDelta.x * rotateSpeed * 0.5f, Vector3.up);
             var qy = Quaternion.AngleAxis(-avgDelta.y * rotateSpeed * 0.5f, cam.transform.right);
+            // Two fingers turning during a release snap take over from its target.
+            CompletePendingSnap();
 
             cubeRoot.rotation = qx * qy * cubeRoot.rotation;
             // The snap is taken up in Update's keyboard branch, which runs only after every finger
@@ -445,6 +455,8 @@
     {
         var start = cubeRoot.rotation;
         var target = FindClosestSnap(start);
+        _snapTarget = target;
+        _snapPending = true;
 
         float t = 0f;
         while (t < snapDuration)
@@ -455,7 +467,35 @@
             yield return null;
         }
         cubeRoot.rotation = target;
-
+        _snapPending = false;
+        _snapRoutine = null;
+
+        if (game != null)
+            game.NotifyRotationSnappedOrChanged();
+    }
+
+    // Starts a release snap, first finishing any snap still in flight so two never run at once.
+    void StartSnap()
+    {
+        CompletePendingSnap();
+        var routine = StartCoroutine(SnapRoutine());
+        // With snapDuration of 0 or less the routine has already finished and nothing is pending.
+        if (_snapPending)
+            _snapRoutine = routine;
+    }
+
+    // Ends a release snap early by jumping straight to its target, so the next turn starts from an
+    // axis-aligned orientation instead of being overwritten by the snap's remaining frames.
+    void CompletePendingSnap()
+    {
+        if (!_snapPending) return;
+
+        if (_snapRoutine != null)
+            StopCoroutine(_snapRoutine);
+        _snapRoutine = null;
+        _snapPending = false;
+
+        cubeRoot.rotation = _snapTarget;
         if (game != null)
             game.NotifyRotationSnappedOrChanged();
     }
@@ -467,6 +507,8 @@
         if (cubeRoot == null || cam == null)
             yield break;
 
+        // A release snap still in flight would outlast a short rotation here and undo it.
+        CompletePendingSnap();
         _autoRotating = true;
         // Clearing this keeps the mouse-up branch in Update from starting a competing SnapRoutine.
         _dragging = false; // in case user was dragging
